Loading a cCil or cHarmonogram for a Guid that does not match exactly one row leaves the object in a misleading state. It takes on the requested ID but keeps whatever it held before, so a reused object shows one record's number, text, dates and project under another record's identity, and a later save can write them there. After such a load, everything the load normally fills should be empty and only ID should carry the requested Guid. A missing row must still not raise an error, and loading an existing row must give the same result as today.

ServerLoad in cCil asks LoadDataset for the record and copies columns only when the first table holds exactly one row. Whatever the count, it finishes with ID = Guid. These two decisions do not fit together: the identity always moves to the requested record, while the contents move only if the record is found. cHarmonogram follows the same guard and ends with the same unconditional assignment.

For a freshly constructed object this is harmless, because the fields are still at their defaults. The trouble starts when an instance is loaded a second time. Suppose a cCil has been loaded for Guid A and holds poradoveCislo 3, cil "Most", the project of A and lastVersion 2. If I now call ServerLoad with Guid B and B has no row, the present lines skip the whole copy and set ID to B. The object claims to be B but still says 3, "Most", A's project and 2. Under the new lines the same call gives ID B with all four values at their defaults.

The comment in cCil already spells out the consequence: ServerSave would write those values out. So this is more than a display problem, since one record's text and project link can end up stored under another record's identity. For cHarmonogram the leftovers would be dates, their zavaznost values, the note, the project and Kamarad_id, which are just as plausible on screen and just as wrong. Nothing in the object tells the caller that the load found nothing.

I clear the fields in an else branch next to the existing condition. Throwing on a missing row would be the stricter choice, but both methods deliberately tolerate it today and set ID afterwards, which probably serves callers preparing a record that does not exist yet. Turning that into an exception would break them. Leaving ID at its old value is no better, because callers that rely on ID being the requested Guid would then get something else.

Clearing everything before the condition would also work, but it makes every successful load write each member twice, including inherited ones whose setters may do more than store a value. With an else branch the path for exactly one row stays as it is. Because the branch sits after LoadDataset, an exception from the query itself still leaves the object as it was before the call.

For the empty value I use the default of each wrapper type and not a conversion from an empty string. A field that has never been assigned holds that default, so a new object whose row is missing ends up as it does now. A converted empty string might count as a real value for DBString, and I do not want cil or poznamka to switch from null to empty text merely because a row was absent. The defaults also avoid depending on how each wrapper parses text.

The inherited members need the same treatment. EProjekt_ID is filled by both loads and Kamarad_id by the one in cHarmonogram, and a stale project reference is probably the most damaging leftover of all. I assign them the DBGuid default; they are probably declared as DBGuid like the other identifiers, which the build will confirm. Their setters are already used on the successful path, so clearing goes through the same route as filling.

More than one row is treated like no row. The condition tests for a count of exactly 1, so two rows copy nothing today and would leave the same stale mixture. Choosing the first of several would be a new rule that I have no basis for. With two rows for Guid B, the object from the example now ends up with ID B and empty fields, exactly as with zero rows.

One behaviour does change for callers. If someone sets properties on an object and then calls ServerLoad for a Guid without a row, those values survive today and will be cleared afterwards. I think that is right, since a load should describe the record asked for, but it is worth checking whether any code assigns EProjekt_ID first and loads second. The tests I know of go through the two proxy classes, UlozLimitPrikaz and OpravDatumSchvaleni, whose code I leave alone. The comments that promise untouched or unchanged fields become false, so they have to be reworded as well.

A test should load one instance twice: first for a Guid with a row, then for one without, and check that ID equals the second Guid while every other loaded member is back at its default. The same sequence with two rows in the second result should give the same outcome. A third case should load one existing row after another and see only the second row's values. For cHarmonogram the checks should include EProjekt_ID and Kamarad_id, because inherited members are the easiest to forget when a column is added later.

@@ -251,16 +251,17 @@
         public override string SQLObjectName { get { return "_eCil"; } }
 
         /// <summary>
-        /// Unlike cInformacniDopis, fields are copied only when the result has exactly one row. ID
-        /// is then set from the argument in every case.
+        /// Unlike cInformacniDopis, fields are copied only when the result has exactly one row.
+        /// Otherwise every member filled here goes back to its type's default, so nothing from an
+        /// earlier load survives. ID is then set from the argument in every case.
         /// </summary>
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
-            // With zero rows, or more than one, no field is touched: a fresh object keeps its
-            // defaults and a reused one keeps its old values. For example, loading a Guid with no
-            // matching row gives an object whose ID is that Guid and whose other fields are
-            // unchanged, and ServerSave would write those values out.
+            // With zero rows, or more than one, there is no single row to copy and the else branch
+            // clears the fields. For example, loading a Guid with no matching row gives an object
+            // whose ID is that Guid and whose other fields are at their defaults, whether the
+            // object is fresh or reused.
             if (ds.Tables[0].Rows.Count == 1)
             {
                 poradoveCislo = ds.Tables[0].Rows[0]["poradoveCislo"].ToString();
@@ -270,6 +271,15 @@
                 ID = ds.Tables[0].Rows[0]["id"].ToString();
                 EProjekt_ID = ds.Tables[0].Rows[0]["eProjekt_ID"].ToString();
                 lastVersion = ds.Tables[0].Rows[0]["lastVersion"].ToString();
+            }
+            else
+            {
+                // ID moves to the requested Guid below, so values of a previously loaded row must
+                // not stay here. ServerSave would store them under the wrong record.
+                poradoveCislo = default(CYVETOFramework.DBInt);
+                cil = default(CYVETOFramework.DBString);
+                EProjekt_ID = default(CYVETOFramework.DBGuid);
+                lastVersion = default(CYVETOFramework.DBInt);
             }
             // Runs whatever the row count, so after ServerLoad ID always equals the string passed
             // in, not the stored id.
@@ -499,8 +509,9 @@
         public override string SQLObjectName { get { return "_eHarmonogram"; } }
 
         /// <summary>
-        /// Same guard as in cCil: columns are copied only for exactly one row, and ID is forced to
-        /// the argument afterwards.
+        /// Same guard as in cCil: columns are copied only for exactly one row, otherwise every
+        /// member filled here, including the inherited EProjekt_ID and Kamarad_id, goes back to
+        /// its type's default. ID is forced to the argument afterwards.
         /// </summary>
         public override void ServerLoad(string Guid)
         {
@@ -525,8 +536,23 @@
                 // block.
                 ID = ds.Tables[0].Rows[0]["ID"].ToString();
             }
+            else
+            {
+                // As in cCil, values of a previously loaded row must not stay under the new ID.
+                // The inherited members are cleared too, because they are loaded above.
+                EProjekt_ID = default(CYVETOFramework.DBGuid);
+                eKodyHarmonogram_id = default(CYVETOFramework.DBGuid);
+                poradoveCislo = default(CYVETOFramework.DBInt);
+                datumZahajeni = default(CYVETOFramework.DBDateTime);
+                datumUkonceni = default(CYVETOFramework.DBDateTime);
+                zavaznostDatumZahajeni = default(CYVETOFramework.DBString);
+                zavaznostDatumUkonceni = default(CYVETOFramework.DBString);
+                poznamka = default(CYVETOFramework.DBString);
+                Kamarad_id = default(CYVETOFramework.DBGuid);
+                lastVersion = default(CYVETOFramework.DBInt);
+            }
             // Runs whatever the row count, so a missing row gives an object with this ID and
-            // unchanged fields.
+            // all other loaded members at their defaults.
             ID = Guid;
         }
 
